The work table can be built only from plain columns next to its identity key column. A screen that fills it and then joins or filters on one of the other columns, such as a material number, has no way to ask for an index, so the server has to scan the table. Let callers optionally request indexes over one or more registered columns, built together with the table. Bad column choices should be rejected at once. If an index cannot be built, report the error, try to drop the table, and keep its name only if the drop fails. Tables without indexes must behave as today.

The class comment says CreateTable generates the table name and an identity key column, and that the column map decides the column order. There is nowhere to say that some of those columns are going to be searched. Once the create statement succeeds, CreateTable simply finishes, so the only key the table has is the identity one, and that is a number no outside query knows about.

The need is easy to see from the item search that uses this class. It registers a material number, a quantity and an id column, inserts one row per item, and hands DbTableName to a results form. That form probably joins on the material number, though the query itself still has to be checked. With a few rows a scan costs nothing, but with a long list every lookup by material number reads the whole table. So the index should be available on request and never forced.

I considered a flag on AddColumn, since that is where columns are described. It would cover only single-column indexes, or need some extra rule for grouping and ordering several columns into one key. A separate AddIndex that takes column names handles both cases, and the order of the arguments is the key order. It also leaves AddColumn alone, so the existing two-argument calls compile and behave as they do now.

AddIndex checks its arguments as soon as it is called. An empty list, a name missing from m_mapColumnType, or the same name given twice each throw a plain Exception, in the style this class already uses. SQL Server would refuse all three anyway, but only after the table exists, and with a message further from the mistake. The columns are gathered in a local list and added to m_indexes only once every name has passed, so a rejected call leaves nothing half registered. This does mean columns have to be registered before an index refers to them. The comparison is the dictionary's own, so the spelling must match the registered name exactly.

For the SQL I prefer a separate CREATE NONCLUSTERED INDEX statement per index, run after the check on the table creation. Defining the index inside CREATE TABLE would save a round trip, but that syntax needs a fairly recent SQL Server, and I do not know which versions are in use. Building the index before the rows arrive makes each Insert slightly dearer. Building it after the fill would need callers to say when they are done, which is more ceremony than a work table deserves.

Take a table named Imp_x with columns MaterialNo and Quantity. Today the create statement runs and CreateTable returns, with no index on either column. After AddIndex("MaterialNo", "Quantity"), the same call also sends CREATE NONCLUSTERED INDEX [IX_Imp_x_1] ON dbo.[Imp_x] ([MaterialNo],[Quantity]). A second AddIndex("Quantity") yields IX_Imp_x_2 on that column alone. When nothing is registered, the loop in CreateIndexes runs zero times and no further statement is sent, so the present search gets what it gets now.

Failure needs more care here than it does for the table itself. If CREATE TABLE fails there is normally nothing to clean up, but if an index fails a real table is already sitting in the database. A caller that sees an exception from CreateTable may well assume there is no table and never call DeleteTable. So CreateIndexes drops the table itself before throwing. The drop goes through the same db object and may overwrite db.LastError, so I build the message first. Otherwise the exception could lose the actual reason.

After a successful drop I set m_dbTableName to null. The field comment already says DeleteTable treats null as nothing to drop, so a caller that cleans up anyway does not try to remove a table that is gone. If the drop fails, the name stays, and a later DeleteTable can try again. This makes two comments slightly untrue, the one on the field and the one on ToString, because both tie null only to the time before CreateTable. I correct both.

Some column types cannot be index keys at all, very long text for example. I do not try to recognise them, because the type is free SQL text and any list of mine would be incomplete. The server refuses such an index and its message reaches the caller through the exception, with the table dropped where possible. The material number, at NVARCHAR(255), is short enough for an index key.

Tests without a database can pin the argument checks: no columns, an unknown column and a repeated column should each throw, and a valid call after a rejected one should still be accepted. Against a real server, I would check that a two-column index exists with its keys in the given order. I would also check that an index on an unsupported type makes CreateTable throw, leaves no table behind and leaves DbTableName null. A table with no requested index should end up with none beyond its identity key.

@@ -4,7 +4,9 @@
  * CreateTable, which generates the table name and an identity key column. Insert then sends
  * positional values for the registered columns, and DeleteTable drops whatever name CreateTable
  * produced. The column map is the shared state: its key enumeration order fixes both the column
- * order in CREATE TABLE and which Insert argument goes into which column.
+ * order in CREATE TABLE and which Insert argument goes into which column. Indexes are optional:
+ * AddIndex names columns that are already registered, and CreateTable builds the indexes right
+ * after the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
             /// </summary>
             private string m_namePrefix;
             /// <summary>
-            /// Null until CreateTable runs, and DeleteTable treats null as nothing to drop.
+            /// Null until CreateTable runs and again after a failed index made it drop the table;
+            /// DeleteTable treats null as nothing to drop.
             /// </summary>
             private string m_dbTableName;
             private string m_idColumn;
+            /// <summary>
+            /// One entry per requested index, each holding its column names in key order.
+            /// </summary>
+            private List<List<string>> m_indexes = new List<List<string>>();
 
             public string DbTableName
             {
@@ -77,6 +84,33 @@
 
             }
 
+
+            /// <summary>
+            /// Asks CreateTable for an index on the given columns, in the given key order. Every
+            /// column must already be registered and may appear only once in the index.
+            /// </summary>
+            internal void AddIndex(params string[] columnNames)
+            {
+                if (columnNames.Length == 0)
+                {
+                    throw new Exception("no index columns defined");
+                }
+
+                List<string> columns = new List<string>();
+                foreach (string name in columnNames)
+                {
+                    if (!m_mapColumnType.ContainsKey(name))
+                    {
+                        throw new Exception("column " + name + " does not exist");
+                    }
+                    if (columns.Contains(name))
+                    {
+                        throw new Exception("column " + name + " already in index");
+                    }
+                    columns.Add(name);
+                }
+                m_indexes.Add(columns);
+            }
 
             internal void CreateTable()
             {
@@ -112,7 +146,31 @@
                     throw new Exception("Error creating table " + m_dbTableName + ": " + db.LastError);
 
                 }
+
+                CreateIndexes();
                 
+            }
+
+            /// <summary>
+            /// Builds the requested indexes on the table just created. When one fails, the table is
+            /// dropped and an exception carrying db.LastError is thrown.
+            /// </summary>
+            private void CreateIndexes()
+            {
+                for (int i = 0; i < m_indexes.Count; i++)
+                {
+                    string indexName = "IX_" + m_dbTableName + "_" + (i + 1);
+                    string sqlIndex = "CREATE NONCLUSTERED INDEX [" + indexName + "] ON dbo.[" + m_dbTableName + "] ([" + string.Join("],[", m_indexes[i].ToArray()) + "])";
+
+                    bool ok = db.SqlNonQueryQ(sqlIndex);
+                    if (!ok)
+                    {
+                        // The DROP may overwrite db.LastError, so the message is built first.
+                        string message = "Error creating index " + indexName + ": " + db.LastError;
+                        if (DeleteTable()) m_dbTableName = null;
+                        throw new Exception(message);
+                    }
+                }
             }
 
             internal void Insert(params object[] parameters)
@@ -164,7 +222,8 @@
 
 
             /// <summary>
-            /// Returns the generated table name, or null before CreateTable.
+            /// Returns the generated table name, or null before CreateTable and after an index
+            /// failure that dropped the table.
             /// </summary>
             public override string ToString()
             {
